The red packet detail popup doesn't help players see who did best. Takers only ever appear in the order the response lists them, and the "best" mark goes to a row only when that player's amount equals the whole packet, so a packet split between several people marks nobody.

Let players tap the summary line to switch between the current order and biggest amount first, with every opening starting in the current order. Once every share is taken, mark whoever got the most, including everyone tied for it. While shares remain, mark nobody.

The popup answers two questions: how far along the packet is, and what each taker got. The summary line handles the first. The second is answered only by reading every row, because the rows follow WalletInfoList index by index. With three takers that is no trouble, but with a long list the reader has to scan and compare amounts to find the winner.

The window already tries to help with a best flag, isMost, which it passes to SetInfo for every row. The flag is computed as _dynamicData.money_num == WalletInfoList[i].money_num, and the same comparison is repeated in CreateWalletDetailItemView. The money_num on the response is the figure the progress text prints last, after the summed amount, and the comment gives 50 and 100 as an example of the two. So it is the size of the whole packet, not the biggest single share.

That makes the flag nearly useless. Take a packet of 100 in three shares, with takers who got 30, 50 and 20 in that order. Today each row is compared with 100, so none is flagged, and the rows read 30, 50, 20. The flag can come out true only when one person receives everything, which is the case where nobody needs it.

With the new lines the same packet has a best amount of 50 and a taker count equal to num, so the second row is flagged as soon as the window opens. The order is still 30, 50, 20. After a tap on the summary the rows read 50, 30, 20 with the flag on the first one, and a second tap brings back 30, 50, 20.

The flag should wait until the packet is finished. With num at 5 and only two takers holding 20 and 30, somebody may still draw 60, so calling 30 the best would be premature. IsMost therefore requires IsAllTaken, which is the same count comparison the summary uses to choose between the finished and progress texts. I give that comparison one name so that the text and the flag cannot drift apart. In this example a tap still reorders the rows to 30, 20, but no row is flagged.

A packet with a single share keeps its present result. One taker with 100 out of 100 and num at 1 is flagged today, and is flagged under the new rule because the packet is finished and 100 is the biggest amount. The only way to lose a flag would be a taker holding the full amount while shares are still open, which a sensible server probably never sends.

Ties need a decision. If two takers both hold 40 and the third holds 20, I flag both. Picking one of them by position would be arbitrary, and comparing amounts keeps the test as simple as it is now. The price is that a packet split evenly flags every row once it is finished. That is literally true, if not very informative, and I prefer it to a special case that would need explaining.

For ordering, I considered always putting the biggest amount first. That would take away the order people see today, which may tell them who was quickest, and it would do so without being asked. A switch keeps the current order as the default. I also considered an extra parameter on Show, but RedPackageControl passes the packet type, the response and the money type, and it has no view on how a player wants to read the list. The choice belongs to the person looking at the window, so Show keeps its signature.

The summary line is the natural place for the tap, since it sits with the list it describes and needs no new object in the prefab. I wire it in InitUI right after the text is fetched, through UIButton and _onClick, with a handler that takes a GameObject in the same shape as MyRecordDetailTextClickHandler. I also set raycastTarget on the text, because a label whose prefab has that switched off would never receive the tap. Nothing on screen announces the gesture. A hint would need a new language entry, so I leave the wording alone.

A tap must redraw the rows but has no reason to touch the sender's head icon, name or summary. So the row part of OnShow moves into its own method, RefreshRows, which OnShow calls at the end and the tap handler calls after flipping _sortByAmount. The rest of the row work, including hiding surplus rows and sizing the grid, should come along unchanged, since it depends on the number of takers and not on their order. Rows that already exist are reused through the else branch, so a tap should not create further objects.

The sort must not disturb the response. WalletInfoList is assigned from the list inside the message, so sorting it in place would lose the order a second tap has to restore. GetRowInfoList returns that list untouched in the default order and builds a separate one for the other. I avoid List.Sort because it is not stable, and takers with equal amounts could swap places between taps. A short insertion, which moves a taker forward only past strictly smaller amounts, keeps ties in response order. It is quadratic at worst, but the list is limited by the number of shares in one packet and the work happens only on a redraw.

The best amount is worked out once per redraw and kept in _bestMoneyNum, so filling the rows doesn't rescan the list for each one. It has to be set before the loop, because CreateWalletDetailItemView fills in the rows it creates and asks IsMost as well. Routing both paths through IsMost matters: a first opening creates rows and a tap reuses them, and with separate comparisons the flag could change on a tap. An empty list gives a best of 0, but then there are no rows to flag.

The order choice is reset in OnShow, so each opening starts as it does today, whatever the player chose on the previous packet. One thing still has to be checked: if Show runs for another packet while the window is already open, it probably replaces the stored data without redrawing, and a later tap would then fill the rows from the newer response under the older header. That staleness comes from not redrawing on such a call, and it deserves its own decision.

A test should pin the finished 30, 50, 20 case in both orders, with the flag on 50 each time, and check that two taps restore the first order. It should also cover the unfinished 20, 30 case with no flag, and a tie of 40, 20, 40, where both forties are flagged and keep their relative order after sorting. Finally, it should confirm that the list inside the response is unchanged after a tap, and that hiding and opening the window again returns to the response order.

@@ -3,7 +3,9 @@
  * detail response and money type, and picks the sender record from RedPackageModel by packet type
  * (guild or full server). It then opens the window if the take list is present. OnShow fills the
  * sender header and a summary line. It then reuses or creates one WalletDetailView per taker,
- * hides the extra rows and resizes the grid to fit. OnHide empties the view pool.
+ * hides the extra rows and resizes the grid to fit. A tap on the summary line switches the rows
+ * between the response order and biggest amount first. Once every share is taken, the takers with
+ * the biggest amount are flagged best. OnHide empties the view pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     private List<WalletDetailView> _walletDetaiItemViewList = new List<WalletDetailView>();
     private List<game_common.net_msg.TakePlayer> _walletInfoList;
     private int _moneyType = 0;
+    // False lists the takers in the order of the response, true lists the biggest amount first.
+    private bool _sortByAmount = false;
+    // Biggest money_num among the takers. RefreshRows sets it before any row is filled.
+    private int _bestMoneyNum = 0;
     private RedPackageModel _redPackageModel;
 
     public override void Init() {
@@ -43,6 +49,9 @@
         _headerIcon = GetComponent<Image>("commonHeader/headerIcon");
         _nameText = GetComponent<Text>("textGroup/nameText");
         _walletDetaiText = GetComponent<Text>("textGroup/walletDetaiText");
+        // The summary line doubles as the switch for the row order, so it has to receive taps.
+        _walletDetaiText.raycastTarget = true;
+        UIButton.Get(_walletDetaiText.gameObject)._onClick = SummaryTextClickHandler;
         _gridGo = GetGameObject("scrollView/grid");
         _gridRt = _gridGo.GetComponent<RectTransform>();
         _grid = _gridGo.GetComponent<GridLayoutGroup>();
@@ -51,6 +60,8 @@
 
     protected override void OnShow() {
         base.OnShow();
+        // Every opening starts in the order of the response.
+        _sortByAmount = false;
 		// _senderDynamicData comes from Show; when the packet type matches neither branch there,
 		// it keeps whatever it held before.
 		HeaderUtil.SetHeadIcon(_headerIcon,_senderDynamicData.head_show.head_id,ImageShape.Square);
@@ -66,29 +77,37 @@
         // When the number of takers equals num, the finished text shows num and the duration
         // finish_time - send_time. Otherwise the progress text shows takers so far, num, the
         // summed amount and money_num, for example 3, 5, 50 and 100.
-        if (WalletInfoList.Count == _dynamicData.num)//全部被领取完
+        if (IsAllTaken)//全部被领取完
             _walletDetaiText.text = string.Format(finshStr,_dynamicData.num, _dynamicData.finish_time - _dynamicData.send_time);
         else
         _walletDetaiText.text = string.Format(getFinshStr, WalletInfoList.Count, _dynamicData.num, myGetGoldCount, _dynamicData.money_num);
 
-        int getDeailDataCount = WalletInfoList.Count;
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Fills one row per taker in the chosen order. Runs on every opening and after each switch
+    /// of the order; the header and the summary line are left alone.
+    /// </summary>
+    private void RefreshRows()
+    {
+        _bestMoneyNum = GetBestMoneyNum();
+        List<game_common.net_msg.TakePlayer> rowInfoList = GetRowInfoList();
+        int getDeailDataCount = rowInfoList.Count;
         WalletDetailView itemView;
         for (int i = 0; i< getDeailDataCount; i++)
         {
-            bool isMost;
             // Rows past the pooled count are created from the template, and
             // CreateWalletDetailItemView already calls SetInfo on them. Only reused rows get
             // SetInfo in the else branch.
             if (i >= _walletDetaiItemViewList.Count)
             {
-                itemView = CreateWalletDetailItemView(WalletInfoList[i]);
+                itemView = CreateWalletDetailItemView(rowInfoList[i]);
             }
             else
             {
                 itemView = _walletDetaiItemViewList[i];
-                // A row is flagged best when its money_num equals the response's money_num.
-                isMost = _dynamicData.money_num == WalletInfoList[i].money_num ? true : false;
-                itemView.SetInfo(WalletInfoList[i], isMost,_moneyType);
+                itemView.SetInfo(rowInfoList[i], IsMost(rowInfoList[i]),_moneyType);
             }
             itemView.Active = true;
         }
@@ -112,8 +131,7 @@
     {
         GameObject go = UGUITools.AddChild(_gridGo, _itemTemplatetGo);
         WalletDetailView itemView = new WalletDetailView(go);
-        bool isMost = _dynamicData.money_num == info.money_num ? true : false;
-        itemView.SetInfo(info, isMost,_moneyType);
+        itemView.SetInfo(info, IsMost(info),_moneyType);
         _walletDetaiItemViewList.Add(itemView);
         return itemView;
     }
@@ -149,6 +167,64 @@
         set { _walletInfoList = value;}
     }
 
+    // True once the number of takers equals the number of shares in the packet.
+    private bool IsAllTaken
+    {
+        get { return WalletInfoList.Count == _dynamicData.num;}
+    }
+
+    /// <summary>
+    /// A row is flagged best when nobody took more. While shares are left a later taker could
+    /// still beat it, so no row is flagged until then. Takers who tie are all flagged.
+    /// </summary>
+    private bool IsMost(game_common.net_msg.TakePlayer info)
+    {
+        return IsAllTaken && info.money_num == _bestMoneyNum;
+    }
+
+    private int GetBestMoneyNum()
+    {
+        int best = 0;
+        for (int i = 0; i < WalletInfoList.Count; i++)
+        {
+            if (WalletInfoList[i].money_num > best)
+            {
+                best = WalletInfoList[i].money_num;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the takers in the order the rows show them. The sorted order goes into a new list,
+    /// so the list of the response keeps its own order for the next switch.
+    /// </summary>
+    private List<game_common.net_msg.TakePlayer> GetRowInfoList()
+    {
+        if (!_sortByAmount)
+        {
+            return WalletInfoList;
+        }
+        List<game_common.net_msg.TakePlayer> sortedList = new List<game_common.net_msg.TakePlayer>(WalletInfoList.Count);
+        for (int i = 0; i < WalletInfoList.Count; i++)
+        {
+            // Only smaller amounts are passed, so equal amounts stay in the order of the response.
+            int index = sortedList.Count;
+            while (index > 0 && sortedList[index - 1].money_num < WalletInfoList[i].money_num)
+            {
+                index--;
+            }
+            sortedList.Insert(index, WalletInfoList[i]);
+        }
+        return sortedList;
+    }
+
+    private void SummaryTextClickHandler(GameObject go)
+    {
+        _sortByAmount = !_sortByAmount;
+        RefreshRows();
+    }
+
     private void MyRecordDetailTextClickHandler(GameObject go)
     {
         IsVisible = false;
